The tag scan only recognises whole numbers as numeric. A column holding prices, rates or coordinates such as "12.5" or "-0.75" is reported as a string. So is a column that mixes integers with fractional values, and so is an id too large for a 32-bit int. Anything built from the list of columns then loses the numeric type of those fields. Such columns should be reported as decimal, with a precision and scale large enough for every value seen during the scan. The scale should be part of each column's output row.

Today every non-empty value found under repeatelement, within the first rowscandepth rows, is tested against four kinds. The `Int` flag survives only while `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts the value. `Date` survives only while `Int` is already false and `FeedDataAccess.Date` accepts it. `Bool` survives only for the exact texts "true" and "false". When the feed has been read, `Emit` picks the first surviving kind in the order int, datetime, bool, and falls back to string. No kind exists between "every value is a 32-bit integer" and "anything else".

That gap is where the problem comes from. Take a column whose values are "12.5", "3" and "100.25". The first value turns `Int` off for good. `Date` then depends on whether `FeedDataAccess.Date` accepts "12.5", and probably it does not. "3" is checked for a date too, because `Int` is already false, and it probably fails. `Bool` is turned off by the first value. The column comes out as string. The same happens to "3000000000", which is an integer that overflows `int`. A large numeric id column is therefore reported as text, even though it is plainly numeric.

What I want is a fifth kind, decimal, tried right after int. A value counts as decimal if `decimal.TryParse` accepts it with the same whitespace and sign rules as the int test, plus a decimal point. The style is `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` with the invariant culture. Every value that passes the int test also passes this one, so a column of pure integers keeps both flags. Because int is tried first, that column is still typed int exactly as before. A column mixing "3" and "12.5" loses `Int` and keeps the new flag, so it becomes decimal instead of string.

I considered the wider style `NumberStyles.Number` or `NumberStyles.Float`, but I am leaving them out on purpose. `Number` allows thousands separators, and "1,234" in a feed is just as likely a list as a number. `Float` allows exponents, and a value like "1e5" cannot be sized meaningfully as a fixed-point decimal. Keeping the style narrow means only values that look like plain decimals in the invariant culture are promoted. Everything else falls through to the existing date, bool and string handling unchanged.

A type alone is not enough for a decimal column. Whatever consumes these rows needs to know how many digits to reserve, and the fixed sizes from `DataTypes.GetSizes` know nothing about the feed's values. So each `Column` also tracks two maxima. One is the most integer digits seen, ignoring leading zeros. The other is the most fractional digits seen, and trailing zeros count there, since "1.50" was written with two places. Precision is the sum of the two maxima, not the longest digit string seen. Values "1234.5" and "0.12345" need four integer digits and five fractional digits at once, so the precision must be 9. The longest single value only has 6 digits.

I measure the digits from the text and not from the parsed `decimal`. The parsed value keeps the scale of its input, but reading it back out of `decimal` bits is more awkward than splitting the trimmed string at the point. The measurement runs only when the parse succeeded. By then the text is known to be an optional sign, digits, and at most one '.', apart from surrounding whitespace, which `Trim` removes. A small helper strips whitespace and the sign, splits at the first '.', and updates both maxima.

The edge cases follow from that helper. "-0.5" gives no integer digits and a scale of 1. ".5" parses too and gives the same result. "5." gives one integer digit and scale 0. "0" or "000" leave no integer digits at all, so a column of decimals that are all zero would report a precision of 0. That is why the emitted precision is clamped to at least 1. A value beyond the range of `decimal` fails the parse, so the column stays string. That is the same result as today.

The emitted row changes in three ways. For a decimal column, `DataTypeName` is "decimal". `NumericPrecision` comes from the tracked digits instead of from `sizes[1]`, and a new `NumericScale` output carries the tracked fractional digits. For every other type, `NumericPrecision` keeps the value from `GetSizes` and `NumericScale` is 0. `ColumnSize` still comes from `sizes[0]` for all types. I am adding the scale as its own field next to `NumericPrecision`, and not folding it into `other:valueFormat`. That field already means "delimited" or nothing, and consumers probably test it for exactly that.

`ListColumnsOperation` runs this operation through `Context.RunOperation`. Its rows probably pass the scan's fields along, so the extra field is simply one more column in its output. The one hard dependency outside this class is that `DataTypes.GetCode("decimal")` must resolve to a real code, so that `GetSizes` returns a usable pair. I expect it does, since the names already used ("int", "datetime", "bool", "string") look like a general type vocabulary. Still, that has to be checked before relying on it.

The date rule needs a moment's thought. `column.Date &= !column.Int && FeedDataAccess.Date(...)` clears `Date` whenever a value arrives while `Int` is still true. So a column whose first value is an integer can never be datetime. I am not changing that line. A column of decimals is already caught by the new kind before datetime is considered, whatever `FeedDataAccess.Date` thinks of "12.5". A column that mixes decimals with real dates loses the decimal flag on its first date and behaves exactly as today. The existing comment about integers and datetime stays true. I only add a note that the new check comes first.

Order in `Emit` becomes int, decimal, datetime, bool, string, and the comment there has to say so. The comment on `Column` must name the new flag and the two maxima. The summary on `Run` should mention that fractional numeric columns become decimal with a precision and scale. Empty values still return before any of these checks, so they create a column without affecting its type or its digit counts. Delimited detection runs before the type checks and does not change.

A worked example with the new code: values "12.5", "3" and "100.25" give `Int` false and the decimal flag true. The largest integer part has 3 digits and the largest fractional part has 2. The row reads decimal, `NumericPrecision` 5 and `NumericScale` 2, where today it reads string with the string sizes. A column of "7" and "42" still reads int, with `NumericPrecision` from `GetSizes` and `NumericScale` 0. "3000000000" alone now reads decimal with precision 10 and scale 0.

A test should pin down these cases. Pure integers stay int. Integers mixed with fractions become decimal, with the summed precision: "1234.5" with "0.12345" must give 9 and 5. Overflowing integers become decimal with scale 0. "1,234" and "1e5" remain string. A column whose only values are zeros reports precision 1. Existing datetime and bool columns come out exactly as before. Every emitted row should carry `NumericScale`, with 0 for the non-decimal types.

@@ -16,7 +16,8 @@
 		/// Scans the elements and attributes under repeatelement, and in at most rowscandepth of the
 		/// subrepeatelement rows; each with a value becomes a column named after its path relative to
 		/// repeatelement ('/', ':' and '@' become '_'), typed by the values seen. One that repeats within
-		/// a row is delimited.
+		/// a row is delimited. A numeric column whose values are not all 32-bit integers is typed decimal
+		/// and reports the precision and scale that every value seen fits in.
 		/// </summary>
 		public void Run(OperationContext context) {
 			Tags tags = new Tags(context);
@@ -28,12 +29,14 @@
 		}
 
 		/// <summary>
-		/// The Int, Date and Bool flags start true, and any value that does not fit turns one off.
-		/// Any stays false until a non-empty value is seen.
+		/// The Int, Numeric, Date and Bool flags start true, and any value that does not fit turns one off.
+		/// Any stays false until a non-empty value is seen. IntegerDigits and Scale hold the most digits
+		/// seen before and after the decimal point, over the values that parse as decimal.
 		/// </summary>
 		private sealed class Column {
 			internal string XPath;
-			internal bool Delimited, Int = true, Date = true, Bool = true, Any;
+			internal bool Delimited, Int = true, Numeric = true, Date = true, Bool = true, Any;
+			internal int IntegerDigits, Scale;
 		}
 
 		private sealed class Tags : PathListener {
@@ -102,24 +105,52 @@
 				// An empty value still creates the column but leaves its type unchanged.
 				if (value.Length == 0) return;
 				int number;
+				decimal amount;
 				DateTime date;
 				column.Any = true;
 				column.Int &= int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+				// Every integer also parses as decimal, as do fractions and integers beyond the int
+				// range. Thousands separators and exponents are not accepted, so "1,234" and "1e5"
+				// do not keep the column numeric.
+				bool isDecimal = decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+				column.Numeric &= isDecimal;
+				if (isDecimal) Measure(column, value);
 				// Date stays true only while Int is false, so a column whose values are all
-				// integers is never typed as datetime.
+				// integers is never typed as datetime. Decimal is tried before datetime in Emit.
 				column.Date &= !column.Int && FeedDataAccess.Date(value, out date);
 				// Only the exact lowercase texts "true" and "false" keep the column boolean.
 				column.Bool &= value == "true" || value == "false";
+			}
+
+			/// <summary>
+			/// Widens the column's digit counts to fit value, which has already parsed as decimal.
+			/// Leading zeros of the integer part are not counted; trailing zeros of the fraction are,
+			/// so "1.50" needs a scale of 2 and "-0.5" needs no integer digits and a scale of 1.
+			/// </summary>
+			private static void Measure(Column column, string value) {
+				string digits = value.Trim().TrimStart('+', '-');
+				int point = digits.IndexOf('.');
+				string whole = point < 0 ? digits : digits.Substring(0, point);
+				string fraction = point < 0 ? "" : digits.Substring(point + 1);
+				column.IntegerDigits = Math.Max(column.IntegerDigits, whole.TrimStart('0').Length);
+				column.Scale = Math.Max(column.Scale, fraction.Length);
 			}
 
 			internal void Emit() {
 				// The table name comes from "table", then "query:table", and otherwise is empty.
 				string table = EngineUtil.ValueOrDefault(context.GetInput("table"), EngineUtil.ValueOrDefault(context.GetInput("query:table"), ""));
 				foreach (Column column in columns) {
-					// Types are tried in this order: int, datetime, bool. A column with no
-					// non-empty value, or with values of mixed kinds, becomes string.
-					string type = !column.Any ? "string" : column.Int ? "int" : column.Date ? "datetime" : column.Bool ? "bool" : "string";
+					// Types are tried in this order: int, decimal, datetime, bool. Integers mixed
+					// with fractions become decimal. A column with no non-empty value, or with
+					// values of other mixed kinds, becomes string.
+					string type = !column.Any ? "string" : column.Int ? "int" : column.Numeric ? "decimal" : column.Date ? "datetime" : column.Bool ? "bool" : "string";
 					int[] sizes = DataTypes.GetSizes(null, DataTypes.GetCode(type), null, null, null, false);
+					// A decimal column needs room for the longest integer part and the longest
+					// fraction at once, so its precision is their sum, and at least 1 when every
+					// value was zero. Other types keep their default precision and a scale of 0.
+					bool isDecimal = type == "decimal";
+					int precision = isDecimal ? Math.Max(1, column.IntegerDigits + column.Scale) : sizes[1];
+					int scale = isDecimal ? column.Scale : 0;
 					context.GetOutput().Remove("*");
 					// Slashes, colons and '@' are all turned into '_', so "item@id" becomes
 					// "item_id".
@@ -127,7 +158,8 @@
 					context.SetOutput("TableName", table);
 					context.SetOutput("DataTypeName", type);
 					context.SetOutput("ColumnSize", sizes[0].ToString(CultureInfo.InvariantCulture));
-					context.SetOutput("NumericPrecision", sizes[1].ToString(CultureInfo.InvariantCulture));
+					context.SetOutput("NumericPrecision", precision.ToString(CultureInfo.InvariantCulture));
+					context.SetOutput("NumericScale", scale.ToString(CultureInfo.InvariantCulture));
 					context.SetOutput("Description", "");
 					context.SetOutput("other:xPath", column.XPath);
 					context.SetOutput("other:valueFormat", column.Delimited ? "delimited" : "");
